Converting a point to Spherical coordinates gives a silent NaN for the angle from Z when the distance from the origin comes out as zero, whether the start is Cartesian or Cylindrical. The NaN then spreads into later results. Such a conversion should fail at once with an InvalidOperationException that states the offending components, and a failure at the origin should leave the stored coordinates as they were.

FromCartesianToSpherical sets rho to the square root of the summed squares, takes thetas from Atan2, and then computes phi as Acos of z/rho. Nothing guards the division. The comment above it even admits that the origin gives NaN, but a caller only learns that by reading the source. FromCylindricalToSpherical has the same problem because it goes through Cartesian, and it has also replaced x, y and z by the time the NaN appears.

With all three Cartesian components at 0, the present lines store rho = 0 and thetas = 0, and then 0/0 makes phi NaN without any signal. With the new lines the distance is computed into a local, found to be zero, and an InvalidOperationException is thrown whose message contains (0, 0, 0). For (1, -1, 1), which one of the book examples converts, the distance is about 1.732, so the guard does not fire and rho, thetas of about -0.785 and phi of about 0.955 come out of the same expressions as today.

I considered storing phi = 0 at the origin, in the way Atan2 returns 0 for thetas. The trouble is that a zero distance does not always mean the origin: for z = -1e-200 the square underflows, rho is 0, and an angle of 0 would put a point below the origin on the positive Z axis. An error claims nothing false, and putting the components in the message lets the reader tell a true origin from an underflow. InvalidOperationException fits because the method takes no arguments; it is the state set through the properties that cannot be converted. The cost is that code which reads only rho at the origin now gets an exception instead of 0. I accept that, but whether any caller or test relies on the NaN still has to be checked.

Order matters for the stored values. In the Cartesian method I test the local before assigning rho, so a failure leaves the earlier spherical values alone. The cylindrical method needs its own test before x, y and z are overwritten, and that also lets its message speak of the components the caller actually set. It compares the root of r*r + zc*zc with zero, so theta plays no part in the decision. For values right at the edge of underflow the two sums can round differently; the Cartesian guard still catches those, only after x, y and z have been replaced. A NaN component does not compare equal to zero, so it still propagates as it does now.

Tests should pin the exception from both methods at the origin, with a nonzero cylindrical theta in one case, and check that previously set rho, thetas, phi and, for the cylindrical route, x, y and z survive. A point on the Z axis such as (0, 0, 5) must still convert, with phi = 0, and (0, 0, 1e-200) should throw.

@@ -90,10 +90,20 @@
 		///<summary>
 		///<para>Transforms variables from Cartesian coordinate to Spherical one.</para>
 		///</summary>
+		///<exception cref="InvalidOperationException">
+		///<para>The distance from the origin is zero, so the angle from Z is undefined.</para>
+		///</exception>
 		public void FromCartesianToSpherical () {
-			rho = Math.Sqrt (x*x + y*y + z*z);
+			double distance = Math.Sqrt (x*x + y*y + z*z);
+			// Checked before any assignment, so that a failure keeps the old rho, thetas and phi.
+			if (distance == 0.0) {
+				throw new InvalidOperationException (
+					"Cannot transform to Spherical coordinates: the angle from Z is undefined because " +
+					"the distance from the origin is zero for Cartesian (x, y, z) = (" +
+					x + ", " + y + ", " + z + ").");
+			}
+			rho = distance;
 			thetas = Math.Atan2 (y, x);
-			// At the origin, rho = 0 makes z/rho NaN, so phi is NaN.
 			phi = Math.Acos (z/rho);
 		}
 		///<summary>
@@ -107,7 +117,17 @@
 		///<summary>
 		///<para>Transforms variables from Cylindrical coordinate to Spherical one.</para>
 		///</summary>
+		///<exception cref="InvalidOperationException">
+		///<para>The distance from the origin is zero, so the angle from Z is undefined.</para>
+		///</exception>
 		public void FromCylindricalToSpherical () {
+			// Checked here as well, so that the origin is refused before x, y and z are lost.
+			if (Math.Sqrt (r*r + zc*zc) == 0.0) {
+				throw new InvalidOperationException (
+					"Cannot transform to Spherical coordinates: the angle from Z is undefined because " +
+					"the distance from the origin is zero for Cylindrical (r, theta, z) = (" +
+					r + ", " + theta + ", " + zc + ").");
+			}
 			// This conversion goes through Cartesian, which overwrites x, y and z.
 			FromCylindricalToCartesian ();
 			FromCartesianToSpherical ();
